Opening the world boss check should cost one pass of work. Today every valid boss info reply that reaches the panel before it is torn down triggers the whole follow-up again: another destroy, then another boss fight panel load, or another notice and reward request. The panel also sends its own info request even if a valid reply has already settled the check. Each opening should act on the first valid reply only, ignore later valid ones, and skip the info request when it is no longer needed. Corrupted replies must not use up that one chance.

The panel exists to ask one question and move on, but nothing in it records that the question has been answered. onWorldBossInfoResponse casts the message, and whenever the cast succeeds it calls destroyWidget and carries on to the next step. The callback is registered in initialize and, according to the header, only removed in terminate. Whatever arrives between the first valid reply and that removal is therefore treated as if it were the first.

How wide that window is depends on destroyWidget, which I have to check. In a Unity project, destruction is probably deferred to the end of the frame, so two replies handled in the same frame would both get through. A second reply is possible if the player reopens the check quickly, or if another screen asks for the same boss info, since the callback is keyed by message ids and probably not tied to one request. I don't know how often that happens, but the work repeated is the heaviest thing this panel does: loading the boss fight panel, or making another trip to the server for the reward.

Take two valid replies, both successful with 500 HP remaining, delivered before teardown. Under the present lines the handler destroys the widget and opens the boss fight panel for the first, then does both again for the second. Under the new lines the first sets replyHandled and proceeds exactly as before, while the second finds the flag set and returns true at once. With 500 HP and then 0 HP, the present code opens the fight and then also goes down the dead-boss path with its notice and reward request; the new code opens the fight only. That is a difference a caller could notice, and it is the wanted one: the check has already handed over to the next screen.

The tempting alternative is to remove the callback as soon as the first valid reply arrives, which would also save deserializing the later ones. I'm not doing that, because it would change the message manager's registrations while it is probably still dispatching to them, and I would have to confirm that it tolerates this. It would also leave terminate removing a callback that is already gone. A plain boolean avoids the expensive repeated work without relying on any of that, and registration stays paired between initialize and terminate. Later replies are still deserialized, which I accept as the small part of the cost.

The position of the check matters. I put it inside the res != null block, so a message that fails the cast never reaches it and never sets the flag. A corrupted reply followed by a good one still ends with the good one being acted on, as now. The flag is set before destroyWidget, so even if teardown leads back into the handler synchronously, the follow-up cannot start twice. The ignored case returns true so that the message manager is told the same thing as for an acted-on reply.

The same flag answers a second waste. initialize registers the callback before starting sends the request, so a valid reply to somebody else's request can settle the check in between. At present starting, if it still runs, sends the request regardless and pays for a round trip whose answer has no use. With the flag it calls base.starting() as before and then returns. In the ordinary opening the flag is false at that point, so the request goes out as it does today.

I reset the flag in initialize, ahead of registerNetworkMessage. A fresh instance starts at false anyway, but if the widget manager reuses instances, a stale true would silence the next opening and suppress its request. Tying the reset to the point where listening begins keeps one answer per registration. The header also needs rewording, since it describes the request as unconditional and speaks of any valid reply.

A test should deliver two valid replies before teardown and expect one destroy and one follow-up, for a living boss and for a dead one. It should send a corrupted reply before a valid one and expect the valid one to be acted on. It should also deliver a valid reply between initialize and starting and expect no info request, then initialize the same instance again and expect the request to be sent.

@@ -1,8 +1,10 @@
 /*
  * Checks the world boss state when the panel opens. starting sends an empty WorldBossInfoRequest,
- * and the reply reaches onWorldBossInfoResponse through the callback that initialize registers and
- * terminate removes. A reply that reports the boss dead or the fight ended shows a notice and
- * requests that boss's reward. Any other valid reply opens the boss fight panel.
+ * unless a valid reply has already settled the check, and the reply reaches
+ * onWorldBossInfoResponse through the callback that initialize registers and terminate removes.
+ * Only the first valid reply of an opening is acted on; later ones are ignored, so the follow-up
+ * work is done once. A first reply that reports the boss dead or the fight ended shows a notice
+ * and requests that boss's reward. Any other first valid reply opens the boss fight panel.
  */
 using UnityEngine;
 using Org.ValvoLix.Roc;
@@ -16,17 +18,29 @@
 	
     #region mole.widgets.function.SetBossParty
 
+        // True once a valid reply has been acted on. The callback stays registered until terminate,
+        // so more replies can still arrive after that.
+        private bool replyHandled = false;
+
 		// Methods
 
         protected override void initialize()
         {
             base.initialize();
+            // Reset before the callback is registered, so each registration gets one answer.
+            replyHandled = false;
             registerNetworkMessage();
         }
 
         protected override void starting()
         {
             base.starting();
+            // The callback is registered before this point, so a reply to another request may have
+            // settled the check already. Asking again would only cost a useless round trip.
+            if (replyHandled)
+            {
+                return;
+            }
             WorldBossInfoRequest req = new WorldBossInfoRequest();
             // The request sets no fields; only its major and minor ids route it, and the answer
             // comes back through the registered callback.
@@ -57,10 +71,17 @@
 
         private bool onWorldBossInfoResponse(byte majorId, int minorId, object msg)
         {
-            // This panel is destroyed on any valid reply, before showing the next step.
+            // This panel is destroyed on the first valid reply, before showing the next step.
             WorldBossInfoResponse res = msg as WorldBossInfoResponse;
             if (res != null)
             {
+                // A later valid reply must not load the next panel or request the reward again.
+                if (replyHandled)
+                {
+                    return true;
+                }
+                // Set before the panel is destroyed, so nothing that follows can start this twice.
+                replyHandled = true;
                 Util.nguiExtraMan.destroyWidget(this);
                 // && binds tighter than ||: the boss counts as dead on success with HP at or below
                 // zero, or whenever the fight has ended; then its reward is requested, otherwise
